Scripts that hold the context of an analysis layer, such as those working from a diagram, can reach the analysis but cannot find out how a given feature is classified. That lookup is reserved for derived contexts, and the feature's position among the aspects is not available at all. Scripts should be able to reach the classified implementation, ask for a feature's classification and its aspect index, with -1 meaning none, and get a set of features sorted by aspect, including those that have none. Existing lookups must keep their results.

The context walks from the layer to its analysis and on to the provider of the classified implementation, and those steps are public. The last step is not: GetKlassifizierung is protected, and the implementation is read into a local variable inside it. A derived context for legends gets along with that, because it calls the method on itself. The diagram context, however, creates a plain AnalysisLayerScriptingContext and hands it out through its Analyse property. Code holding that object gets as far as KlassifizierungProvider and has to redo the rest by hand.

Redoing it by hand is where mistakes creep in. GetKlassifizierung turns a missing implementation and a negative aspect index into null, as its summary says. A script that takes the provider and calls GetAspectIndexByEditedFeature itself must remember both rules. The method also throws away something useful: once it returns null, the caller no longer knows whether the analysis is unclassified or the feature simply has no aspect.

So I open the chain instead of building a parallel one. GetKlassifizierung becomes public under the same name and signature, which keeps the call in the derived legend context compiling and resolving to the same method. The implementation becomes a step of its own, KlassifizierteImplementation, and GetKlassifizierung reads it from there through the same null-conditional access as before. A null there answers the question of whether the analysis is classified, so I see no need for an additional yes-or-no property. I leave it without display attributes, like KlassifizierungProvider next to it, since a resource-backed label would need new text resources elsewhere.

For the index I add GetAspectIndex. It returns -1 when there is no implementation, and it folds every negative result into -1, because the existing method treats all negative values alike and a caller should have a single value to compare against. I could route GetKlassifizierung through it, but that would read the implementation twice for one answer. Keeping a single local in that method is cheap and ensures that the index and the classification come from the same object.

The grouping serves the case I expect a diagram script to have: many features at once, with each aspect drawn separately. GetFeaturesByAspectIndex uses the index as its key rather than the Klassifizierung object, because I would otherwise depend on how that type compares for equality, and features without a classification would need a null key, which a dictionary refuses. A sorted dictionary gives a stable order by aspect, and a caller can pass a non-negative key to the implementation to get the classification.

Take four features A, B, C and D for which the implementation reports 2, -1, 0 and 2. At present a derived context gets the classifications at 2, 0 and 2 for A, C and D and null for B, while a script outside the class cannot make the call. With the new members the script gets those same four answers, GetAspectIndex gives 2, -1, 0 and 2, and the grouping holds B under -1, C under 0, and A then D under 2. If the analysis has no classified implementation, GetKlassifizierung still gives null and all four features land under -1.

A test should pin down those two situations, plus an implementation that reports -5, which must come out as -1. It should also check that an empty set gives an empty result, that an aspect without features has no entry, and that features keep their given order within a group. A null feature still goes straight to the implementation, as it does now, so its handling is unchanged. The header comment says that a null link makes every later step null, which does not hold for a number, so it has to mention the -1.

@@ -1,10 +1,13 @@
 /*
  * Base script context for an analysis layer. It follows a chain step by step, from the layer to
- * its analysis, to the classified implementation, to a classification for each edited feature. It
- * also offers the caption of the analysis's data source as the table caption under English and
- * German names. Any link in the chain may be null, and a null link makes every later step null.
+ * its analysis, to the classified implementation, to a classification for each edited feature.
+ * Scripts can take every step themselves and can sort a set of features by aspect. It also offers
+ * the caption of the analysis's data source as the table caption under English and German names.
+ * Any link in the chain may be null, and a null link makes every later step null; the aspect
+ * index is -1 instead.
  */
 using System;
+using System.Collections.Generic;
 using BriveVik.Classify;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.PropertyGrid;
@@ -32,20 +35,54 @@
 
         public Analysis Analyse => this.AnalysisLayer?.Analysis;
         public IKlassifizierteAnalyseImplementationProvider KlassifizierungProvider => this.Analyse as IKlassifizierteAnalyseImplementationProvider;
+        public IKlassifizierteAnalyseImplementation KlassifizierteImplementation => this.KlassifizierungProvider?.AnalysisImplementation;
 
         /// <summary>
         /// Returns null if there is no classified implementation or the feature has no aspect (a
         /// negative index); otherwise returns the classification at that index.
         /// </summary>
-        protected Klassifizierung GetKlassifizierung(EditedFeature ef)
+        public Klassifizierung GetKlassifizierung(EditedFeature ef)
         {
-            IKlassifizierteAnalyseImplementation klassifizierung = this.KlassifizierungProvider?.AnalysisImplementation;
+            IKlassifizierteAnalyseImplementation klassifizierung = this.KlassifizierteImplementation;
             if (klassifizierung == null)
                 return null;
             Int32 idx = klassifizierung.GetAspectIndexByEditedFeature(ef);
             if (idx >= 0)
                 return klassifizierung.GetKlassifizierung(idx);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the aspect the feature falls under, or -1 if there is no classified
+        /// implementation or the feature has no aspect.
+        /// </summary>
+        public Int32 GetAspectIndex(EditedFeature ef)
+        {
+            IKlassifizierteAnalyseImplementation klassifizierung = this.KlassifizierteImplementation;
+            if (klassifizierung == null)
+                return -1;
+            return Math.Max(klassifizierung.GetAspectIndexByEditedFeature(ef), -1);
+        }
+
+        /// <summary>
+        /// Sorts the features into lists by aspect index, lowest index first. Features without an
+        /// aspect are listed under -1; an aspect without features has no entry.
+        /// </summary>
+        public SortedDictionary<Int32, List<EditedFeature>> GetFeaturesByAspectIndex(IEnumerable<EditedFeature> features)
+        {
+            var result = new SortedDictionary<Int32, List<EditedFeature>>();
+            foreach (EditedFeature ef in features)
+            {
+                Int32 idx = this.GetAspectIndex(ef);
+                List<EditedFeature> list;
+                if (!result.TryGetValue(idx, out list))
+                {
+                    list = new List<EditedFeature>();
+                    result.Add(idx, list);
+                }
+                list.Add(ef);
+            }
+            return result;
         }
 
         [System.ComponentModel.Category("_")]
